The aggregated day statistics of a symbol can only be read one property at a time. Code that wants to treat all of them alike, for example to list or compare every statistic of a day, has to repeat the fourteen names itself and can silently miss one. The class should offer a way to walk through all its items, each together with the name of the statistic, in a fixed and documented order. An item that was passed as null should still appear under its name. Existing construction and the existing properties must keep working unchanged.

AggregatedSymbolDayStatistic takes its items in the constructor and exposes each through its own get-only property. That suits a reader who wants one known figure, such as UsdVolumeTraded. It does not suit a reader who wants every figure, because nothing in the class ties the items together as a set. Such a reader has to write out the property names by hand, and if one is forgotten the compiler has no reason to object.

The shared type makes this more awkward than it first looks. Every item is an IAggregatedStatisticItem, and the constructor documentation already warns that swapped arguments go unnoticed for that reason. The same holds on the reading side: once an item has been taken out of its property, its type does not say which statistic it is. A bare sequence of items would therefore be of little use. Each one has to travel with its name, and a KeyValuePair of string and item is enough for that without inventing a new type.

I add a method, GetNamedItems, which yields one pair per property. The names come from nameof, so they cannot drift from the properties if one is renamed here. The consequence is that a key is an identifier and not display text, and anyone who stores or shows it should know that it follows the property name. The order is that of the constructor parameters, which the documentation already treats as significant, so there is only one order to remember.

I considered a property holding a ready-made list and decided against it. An object of this kind is probably turned into some transfer form at some point, and a tool that works over public properties would pick up an extra one and change its output. A method avoids that risk. It also leaves the constructor alone: a list built there from the properties would have to come after the assignments, whereas reading them on demand adds no such dependency. Reflection over the properties would be shorter, but it gives no firm promise about order and would include any unrelated property added later.

Take a statistic built with item a as netProfit, item b as profitFactor and null as usdVolumeTraded. Today a caller reads a from NetProfit, b from ProfitFactor and null from UsdVolumeTraded, and has no single call that returns them together. With the new method those three reads give the same results, and the enumeration starts with the pair "NetProfit" and a, continues with "ProfitFactor" and b, and ends with "UsdVolumeTraded" and null after fourteen pairs.

That null case deserves a deliberate choice. The property documentation says any item can be null if a caller passes null. Dropping such entries would make the count vary and hide the gap from the very code that wants a complete picture, so I keep the pair and leave its value null. Both the property comment and the method's documentation say so, because a consumer that dereferences each value needs to know. Since the properties are get-only, enumerating twice yields the same pairs both times.

Compatibility is simple. The constructor signature stays as it is, so SymbolDayStatisticCalculator, which creates this object, compiles and behaves as before. I leave IAggregatedSymbolDayStatistic alone, which means code holding only the interface does not get the new method; extending it would oblige any other implementation to follow, and that still has to be checked separately. The one upkeep cost is that a future fifteenth parameter needs its own entry in the method, so the constructor documentation now mentions it.

A test should pass fourteen distinct items and assert the full sequence of names and values, since that catches a missing entry, a wrong order and a name paired with the wrong item in one go. A second test should pass null for one parameter and check that there are still fourteen pairs, with null under the expected name.

@@ -1,7 +1,10 @@
 /*
  * Holds one symbol's aggregated day statistics as fourteen read-only items. Each item carries all,
- * long and short values. Everything is set once in the constructor and only exposed afterwards.
+ * long and short values. Everything is set once in the constructor and only exposed afterwards,
+ * either one by one through the properties or all together, with names, through GetNamedItems.
  */
+using System.Collections.Generic;
+
 namespace Mobile.Domain.Statistic
 {
     public class AggregatedSymbolDayStatistic : IAggregatedSymbolDayStatistic
@@ -9,7 +12,8 @@
         /// <summary>
         /// All fourteen parameters share the type IAggregatedStatisticItem, so the compiler cannot
         /// catch swapped positional arguments. Callers must keep this exact order or use named
-        /// arguments.
+        /// arguments. GetNamedItems returns the items in this same order, so a parameter added here
+        /// needs a matching entry there.
         /// </summary>
         public AggregatedSymbolDayStatistic(
             IAggregatedStatisticItem netProfit,
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// No argument is null-checked, so any of these properties can be null if a caller passes
-        /// null.
+        /// null. The matching pair from GetNamedItems then carries a null value.
         /// </summary>
         public IAggregatedStatisticItem NetProfit { get; }
         public IAggregatedStatisticItem ProfitFactor { get; }
@@ -64,5 +68,35 @@
         public IAggregatedStatisticItem AveragePipsWonPerTrade { get; }
         public IAggregatedStatisticItem AverageTradeDurationInSeconds { get; }
         public IAggregatedStatisticItem UsdVolumeTraded { get; }
+
+        /// <summary>
+        /// Returns all fourteen items, each paired with the name of its property, in the order of
+        /// the constructor parameters. An item that is null is still returned under its name, so
+        /// the number of pairs never varies.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IAggregatedStatisticItem>> GetNamedItems()
+        {
+            yield return Named(nameof(NetProfit), NetProfit);
+            yield return Named(nameof(ProfitFactor), ProfitFactor);
+            yield return Named(nameof(Commission), Commission);
+            yield return Named(nameof(MaxBalanceDrawdown), MaxBalanceDrawdown);
+            yield return Named(nameof(TotalTrades), TotalTrades);
+            yield return Named(nameof(WinningTrades), WinningTrades);
+            yield return Named(nameof(LargestWinningTrade), LargestWinningTrade);
+            yield return Named(nameof(LosingTrades), LosingTrades);
+            yield return Named(nameof(LargestLosingTrade), LargestLosingTrade);
+            yield return Named(nameof(AverageTrade), AverageTrade);
+            yield return Named(nameof(TotalPipsWon), TotalPipsWon);
+            yield return Named(nameof(AveragePipsWonPerTrade), AveragePipsWonPerTrade);
+            yield return Named(nameof(AverageTradeDurationInSeconds), AverageTradeDurationInSeconds);
+            yield return Named(nameof(UsdVolumeTraded), UsdVolumeTraded);
+        }
+
+        private static KeyValuePair<string, IAggregatedStatisticItem> Named(
+            string name,
+            IAggregatedStatisticItem item)
+        {
+            return new KeyValuePair<string, IAggregatedStatisticItem>(name, item);
+        }
     }
 }
